A work transition to Unrepairable or QuoteRejected is refused without a reason, yet the result says no reason is required unless the move is also backward. The result, refused or accepted, should report a reason as required whenever the rule demands one, so callers can rely on it.

The last step of the transition check demands a reason in two situations: when movingBackward is true, and when the target is Unrepairable or QuoteRejected, whichever direction the move takes. The results, however, fill RequiresReasonAr from movingBackward alone. A forward move into one of those two statuses is therefore held to the rule while the flag denies that the rule applies. The refusal contradicts itself, since it carries TRANSITION_REASON_REQUIRED beside a false flag. The accepted result has the same gap, because it also reports only the direction of the move.

Take Inspecting to Unrepairable, which the existing comment names as a forward case. With a null reason, the present lines return IsAllowed false, TRANSITION_REASON_REQUIRED and RequiresReasonAr false; the new lines return the same refusal with RequiresReasonAr true. With a reason of three or more trimmed characters, the move is allowed both before and after, but the flag goes from false to true. A caller that uses the flag to decide whether to ask for a reason would probably skip the question today and leave the user with only the error text.

I could hard-code true in the refusal, since that branch is reached only when a reason is needed, but the accepted result would still be wrong. Widening movingBackward itself would make its name untrue. I prefer to compute the whole condition once as requiresReason, test it, and pass it to both results, so that enforcement and reporting cannot drift apart again. The comments that describe the flag as mirroring the direction have to change with it.

Nothing about which moves are allowed changes, nor do the error code, the message or the three-character minimum. Backward moves already report true and keep doing so, and a forward move to any other status still reports false. Tests should pin the flag for both Unrepairable and QuoteRejected reached forward, each with and without a valid reason, plus one ordinary forward move that stays false. Any caller that reads the flag as meaning "backward" still has to be checked.

@@ -372,26 +372,30 @@
         bool movingBackward = targetOrder < currentOrder;
 
         // Unrepairable and QuoteRejected always need a reason even when reached forward, such as
-        // Inspecting to Unrepairable.
-        if (movingBackward || targetWork is RepairWorkStatus.Unrepairable or RepairWorkStatus.QuoteRejected)
+        // Inspecting to Unrepairable. The check below and both results share this one value, so
+        // the reported flag cannot disagree with the rule that is enforced.
+        bool requiresReason = movingBackward ||
+            targetWork is RepairWorkStatus.Unrepairable or RepairWorkStatus.QuoteRejected;
+
+        if (requiresReason)
         {
             // A reason counts only with at least three characters after trimming, so "ok" or "  a
             // " fails.
             if (string.IsNullOrWhiteSpace(reasonAr) || reasonAr.Trim().Length < 3)
             {
-                // RequiresReasonAr mirrors movingBackward, so it is false when the reason was
-                // demanded only because the target is Unrepairable or QuoteRejected.
+                // RequiresReasonAr is always true here, whether the reason was demanded by a
+                // backward move or by an Unrepairable or QuoteRejected target.
                 return new WorkTransitionValidationResult(
                     IsAllowed: false,
                     ErrorCode: "TRANSITION_REASON_REQUIRED",
                     ErrorMessageAr: "يرجى تسجيل سبب واضح عند إرجاع حالة العمل لمرحلة سابقة أو تعذر الإصلاح أو رفض السعر.",
-                    RequiresReasonAr: movingBackward);
-            }
-        }
-
-        // Success still reports whether the move was backward, which is the case where a reason
-        // was required.
-        return new WorkTransitionValidationResult(IsAllowed: true, RequiresReasonAr: movingBackward);
+                    RequiresReasonAr: requiresReason);
+            }
+        }
+
+        // Success still reports whether this move needed a reason, including a forward move to
+        // Unrepairable or QuoteRejected.
+        return new WorkTransitionValidationResult(IsAllowed: true, RequiresReasonAr: requiresReason);
     }
 
     public static DeliveryValidationResult ValidateDeliveryEligibility(DeliveryValidationInput input)
